Permission definitions can only be saved one at a time: passing a list to Set throws NotSupportedException. Loading or synchronising a set of definitions therefore means one save per record, and a failure midway leaves the table half updated.

Saving a list should work, and either all of it is stored or none. Records already known by GuidNo, or failing that by kod, are updated and keep their stored GuidNo; the rest are inserted. Lists with null entries, blank or overlong kods, or two entries for the same definition are refused, registered as errors and answered with false. Saving a single record must behave as before.

The class already has a place for this feature. Set with a list parameter exists as a public method, but its whole body throws NotSupportedException. Anyone holding several definitions has to loop over them and call the parameterless Set on each, and each of those calls stands alone.

That loop is weak for permission definitions because they are used as a set. If the third of five saves fails, the first two are already stored and the caller has only a false to go on. One context and one SaveChanges for the whole list lets Entity Framework wrap all the writes in a single transaction, so a failure leaves the table as it was.

The obvious shortcut is to have the list method call the parameterless Set for each element and combine the results. I reject it for two reasons. It keeps the partial-save problem, and it inherits a quirk described beside the GuidNo handling: a record with a known kod but a different GuidNo changes nothing and still returns true. When a list is carried from one database to another, that case is likely, and reporting success while skipping the row would be misleading.

So the list save needs its own lookup rule. It tries GuidNo first, because that is the key that survives a rename, and falls back to kod only when GuidNo finds nothing. On a match it overwrites kod and aciklama and leaves the stored GuidNo alone. That last point matters because the header says the mdlKullaniciYetkiHareket rows of a definition are fetched with its GuidNo as text; replacing the key would orphan them.

An empty GuidNo needs care. The seeder builds a default definition with an all-zero GuidNo, kod "000" and aciklama "Varsayılan", and that row is probably stored with the zero key. If a new entry with no GuidNo and kod "900" were looked up by GuidNo, it could hit that default row and rename it. The lookup therefore skips the GuidNo step when the value is Guid.Empty and goes straight to kod.

Take a list of two entries: one with kod "010", an unknown GuidNo and aciklama "Kasa", where a row with kod "010" is stored under another GuidNo, and one with kod "020" that is stored nowhere. Today the call throws NotSupportedException and nothing is written. With the new method the stored "010" row gets the description "Kasa" and keeps its GuidNo, "020" is inserted, a fresh GuidNo is given to it if it had none, and the call returns true.

Now take two new entries that both carry kod "030". Today this throws as well. With the new method the check before the context is opened finds the second "030", throws an ArgumentException that the method's own catch registers, and returns false. The unique index would refuse the pair anyway, but checking first gives a registered message that names the kod.

Repeated GuidNo values in the list must be checked explicitly. I know of the unique index on kod, but these lines show nothing comparable for GuidNo, so two new entries with the same GuidNo and different kods might both be inserted. Entries with Guid.Empty are left out of that check, since several new definitions without a key are perfectly normal.

The in-memory checks cannot catch everything. Two entries may reach the same stored row by different routes, one by GuidNo and one by kod, or by kods that differ only in case if the database collation ignores case. Both would write to the same tracked instance and the later one would silently win. I keep a list of the rows already matched and refuse the second hit. Comparing references is enough there, because one context hands back the same instance for the same row. This also refuses a list that renames a row away from a kod and reuses that kod for a new entry; that is a cautious outcome, and it does not depend on the order of the entries.

A blank kod is refused in a list, although the single save lets the index decide. A definition without a kod cannot sensibly be matched by the fallback, so accepting one in a batch would only create trouble. The length limit of 50 is currently a literal in the StringLength attribute. The list check needs the same number, so I give it a name and use it in both places; the attribute's value, and with it the column, does not change.

Some lists will still fail in the database, such as two stored rows that swap their kods, because the updates run one after the other against a unique index. I do not try to sequence around that. SaveChanges throws, the catch registers the error, nothing is stored, and false comes back. The contract of everything or nothing still holds, which is what matters to a caller.

The generic parameter is unconstrained, so the elements have to be converted. Cast to mdlKullaniciYetki inside the try means a null list or elements of another type end in false with a registered error, rather than escaping as an exception. An empty list simply saves nothing and returns true.

Two bits of existing logic are now needed twice: giving a record a GuidNo when it has none, and copying kod and aciklama onto a stored row. I move each into a small private method and use it from the single save and from Update, so a field added later cannot be copied in one path and forgotten in the other. Both do exactly what the present statements do. The callers I know of in DataYonetim and DbDataCompare use Set without arguments, and its signature, matching and results stay as they are. I document the difference between the two overloads on the single one, where someone choosing between them will look.

Tests should pin down the mixed list of update and insert, the stored GuidNo surviving a match by kod, and an entry with an empty GuidNo and a new kod leaving the zero-key row untouched. They should also check that one bad entry, whether blank, 51 characters long or repeated, makes the call return false with no row changed, and that a kod of exactly 50 characters is accepted. A last case should call the parameterless Set with a known kod and a foreign GuidNo, and confirm that it still returns true without changing the row.

@@ -2,7 +2,9 @@
  * Keeps permission definitions in table KULLANICI_YETKILERI, which has a unique index on kod, and
  * implements IInsertUpdateHelper for them over FSContext. Delete and GetFirst find records by kod,
  * Update finds them by GuidNo, and Set checks both keys before it chooses between update and
- * insert. Deleting a definition also deletes its mdlKullaniciYetkiHareket rows, fetched through
+ * insert. Set with a list saves all of its definitions in one SaveChanges, matching each by GuidNo
+ * and then by kod, and stores nothing when any of them is refused.
+ * Deleting a definition also deletes its mdlKullaniciYetkiHareket rows, fetched through
  * that class's GetKodAll with the definition's GuidNo as text. After that it files an
  * mdlSilinenKayit entry through DataYonetim. Errors are registered with ExceptionHelpers and
  * returned as false or as default values.
@@ -24,12 +26,15 @@
     [EntityMain.FS(Version = "v1.a", Tag = "ky_")]
     public class mdlKullaniciYetki : mdlBase, IInsertUpdateHelper
     {
+        // Longest kod the column accepts; the list save checks against the same limit.
+        private const int KodUzunluk = 50;
+
         /// <summary>
         /// The index is unique on kod and the length is capped at 50, so saving a second record
         /// with an existing kod or a longer value fails and the calling method returns false.
         /// </summary>
         [Index("NDX_KULLANICI_YETKILERI_00", IsUnique = true, Order = 1)]
-        [StringLength(50)]
+        [StringLength(KodUzunluk)]
         public String kod { get; set; }
         public String aciklama { get; set; }
 
@@ -160,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves this one record. Unlike the list overload, it does not touch a stored row that
+        /// shares only the kod and has a different GuidNo.
+        /// </summary>
         public bool Set<T>()
         {
             try
@@ -167,8 +176,7 @@
                 using (FSContext _db = new FSContext())
                 {
                     // An empty GuidNo is replaced with a new one; a set one is kept.
-                    if (GuidNo == Guid.Empty)
-                        GuidNo = Guid.NewGuid();
+                    GuidNoVer();
 
                     // An existing kod or GuidNo routes to Update. Update matches by GuidNo, so a record with
                     // a known kod but a different GuidNo changes nothing and still returns true.
@@ -196,9 +204,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves all definitions in the list or none of them. A stored row found by GuidNo, or
+        /// else by kod, gets the new kod and aciklama and keeps its own GuidNo; the others are
+        /// inserted. An empty list returns true.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            throw new NotSupportedException();
+            try
+            {
+                // A null list or an element of another type throws here, so the catch returns
+                // false.
+                var _yetkiler = items.Cast<mdlKullaniciYetki>().ToList();
+                ListeyiDogrula(_yetkiler);
+
+                using (FSContext _db = new FSContext())
+                {
+                    var _eslesenler = new List<mdlKullaniciYetki>();
+                    foreach (var _yetki in _yetkiler)
+                    {
+                        var _item = _yetki.KayitBul(_db);
+                        if (_item == null)
+                        {
+                            _yetki.GuidNoVer();
+                            _db.KullaniciYetkileri.Add(_yetki);
+                            continue;
+                        }
+
+                        // Two entries can reach the same row, one by GuidNo and one by kod; the
+                        // later one must not silently overwrite the earlier one.
+                        if (_eslesenler.Any(x => ReferenceEquals(x, _item)))
+                            throw new ArgumentException("Listede aynı yetki tanımına ait birden fazla kayıt var: " + _yetki.kod);
+
+                        _eslesenler.Add(_item);
+                        _yetki.DegerleriAktar(_item);
+                    }
+
+                    // A single SaveChanges stores the whole list or nothing.
+                    _db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -218,8 +269,7 @@
                         // The row was matched on this same GuidNo, so this assignment leaves the
                         // value unchanged.
                         _item.GuidNo = GuidNo;
-                        _item.kod = kod;
-                        _item.aciklama = aciklama;
+                        DegerleriAktar(_item);
                         _db.SaveChanges();
                     }
                 }
@@ -230,6 +280,62 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        private void GuidNoVer()
+        {
+            if (GuidNo == Guid.Empty)
+                GuidNo = Guid.NewGuid();
+        }
+
+        private void DegerleriAktar(mdlKullaniciYetki _hedef)
+        {
+            _hedef.kod = kod;
+            _hedef.aciklama = aciklama;
+        }
+
+        /// <summary>
+        /// Finds the stored row for this record by GuidNo and, when that gives nothing, by kod.
+        /// </summary>
+        private mdlKullaniciYetki KayitBul(FSContext _db)
+        {
+            mdlKullaniciYetki _item = null;
+
+            // An empty GuidNo means the record has no key yet, so it must not match a row that is
+            // stored with an empty one.
+            if (GuidNo != Guid.Empty)
+                _item = _db.KullaniciYetkileri.Where(x => x.GuidNo == GuidNo).FirstOrDefault();
+
+            if (_item == null)
+                _item = _db.KullaniciYetkileri.Where(x => x.kod == kod).FirstOrDefault();
+
+            return _item;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a list that cannot be saved as a whole.
+        /// </summary>
+        private static void ListeyiDogrula(List<mdlKullaniciYetki> _yetkiler)
+        {
+            var _kodlar = new HashSet<string>();
+            foreach (var _yetki in _yetkiler)
+            {
+                if (_yetki == null)
+                    throw new ArgumentException("Yetki listesinde boş kayıt var.");
+
+                if (string.IsNullOrWhiteSpace(_yetki.kod))
+                    throw new ArgumentException("Yetki kodu boş olamaz.");
+
+                if (_yetki.kod.Length > KodUzunluk)
+                    throw new ArgumentException("Yetki kodu en fazla " + KodUzunluk + " karakter olabilir: " + _yetki.kod);
+
+                if (!_kodlar.Add(_yetki.kod))
+                    throw new ArgumentException("Yetki kodu listede birden fazla kez geçiyor: " + _yetki.kod);
+            }
+
+            // Several new records may have no GuidNo yet, so empty ones do not count as repeated.
+            if (_yetkiler.Where(x => x.GuidNo != Guid.Empty).GroupBy(x => x.GuidNo).Any(g => g.Count() > 1))
+                throw new ArgumentException("Aynı GuidNo listede birden fazla kez geçiyor.");
         }
     }
 }
